The culture test for query replies says a reply is parsed correctly "on any PC culture", but it only ever runs under German settings. A parse tuned to comma-decimal cultures, for example one that swaps the dot for a comma, passes today and then misreads replies on an English PC. Cultures that group digits with spaces, or use their own minus sign, are never tried. Negative and very large readings are not covered either.

Every reply, including a negative value and the SCPI overload value, should be checked under several cultures with different number conventions, so that only a genuinely culture-independent parse passes.

The theory `AQueryReplyIsParsedIntoItsValueOnAnyPcCulture` takes a reply, a return type and an expected value from five `InlineData` rows. It stores the reply on the test instrument, switches the thread culture to a hard-coded `new CultureInfo("de-DE")`, calls `SendSCPI` and compares the `SCPIReturnValue` entry with the expected object. A `finally` block restores the original culture afterwards. The name and the file header both promise that the parse works "whatever the thread culture". The test checks exactly one culture.

That single culture does catch the most naive mistake. Suppose a parse follows the thread culture with the default float-and-thousands style. Under de-DE it reads the dot in "+2.5E-01" as a group separator, gets 25E-01 and returns 2.5 instead of 0.25. It does not catch a parse that has been bent to suit comma cultures.

Take an implementation that replaces "." with "," and then parses with the thread culture. Under de-DE, "+2,5E-01" gives 0.25 and the test passes. On an en-US machine the comma is the group separator, so the same text becomes 25E-01 = 2.5, and real users get a reading ten times too large. The test has no way to tell a culture-independent parse from one that only happens to agree with German settings. That gap is the real defect.

The replies are also too narrow. Every float row is positive and small. A SCPI instrument reports negative readings such as "-1.5E+03" and signals overload with 9.91E+37. Under a culture-following de-DE parse, "-1.5E+03" becomes "-15E+03", which is -15000 instead of -1500. Nothing currently checks the sign, so a culture whose negative sign is not the ASCII hyphen is never considered. On some globalization data, sv-SE is one such culture.

My plan is to turn the culture into a theory parameter and run every reply against every culture in a short list. The list is en-US, de-DE, fr-FR and sv-SE. en-US catches the comma-assuming workaround. de-DE keeps the dot-as-grouping case that the test exercises today. fr-FR and sv-SE use a comma decimal with a space-like group separator, and sv-SE can also have its own minus sign. Under fr-FR a culture-following parse of "+2.5E-01" fails outright, because the dot is neither the decimal nor the group separator there. The test then fails at the `SendSCPI` call with an exception rather than with a wrong value, which is still a failure.

One alternative is simply adding `InlineData` rows with an extra culture column. That would mean seven replies times four cultures, or 28 hand-written rows, and it is easy to miss one combination when a culture or reply is added later. Instead, I keep the replies in one static table and the cultures in another, and build the cross product in a public static method used through `MemberData`. This needs `System.Collections.Generic` for `IEnumerable<object[]>`. Both tables are static readonly fields, so they are initialised before xUnit calls the data method. Enum values, doubles, booleans and strings all serialise for xUnit, so each combination should probably still show up as its own test case.

The expected values keep their existing types. 0.25, -1500.0 and 9.91E+37 are double literals, matching the note in the try block that the parsed value's type must match as well. I extend that comment's example with -1500.0. For the overload value, the invariant parse of "9.91E+37" and the literal 9.91E+37 both round to the nearest double, so `Assert.Equal` on the boxed values compares equal. A culture-following de-DE parse would instead give 9.91E+39.

The boolean and text rows carry over unchanged: "1", "0", "TRUE" and "DC Volts". They now also run under the four cultures. This costs little and makes sure those return types do not depend on culture either. I add no "ON" or "OFF" rows, because nothing in this file shows that the service accepts them, and that would be a separate claim about behaviour.

Nothing is loosened. The original five replies still run under de-DE, exactly as before, so every check that passes or fails today still does. The only difference is that each is now joined by other cultures and by the two new float replies. The culture still changes only around the `SendSCPI` call and is restored in `finally`.

The signature gains a leading `pcCulture` string. I name it so that it does not clash with the local `culture` variable, which holds the culture to restore. I rewrite the comment above the culture switch, because "German culture uses a comma…" no longer describes a line that now takes its culture from the parameter. The file header is also updated so that it says how the culture claim is checked. No other test depends on this theory's parameters, and the constructor, the error test and the property test are untouched.

For one concrete case, the pair ("en-US", "+2.5E-01", Float, 0.25) should pass for a correct invariant parse and fail for the comma-swapping parse, which returns 2.5. The pair ("de-DE", "-1.5E+03", Float, -1500.0) should pass for a correct parse and fail for one that follows the thread culture, which returns -15000.0.

@@ -1,6 +1,7 @@
 /*
  * Checks the base automation service against the test app's instrument manager. A SCPI query reply
- * is parsed into a float, boolean or text value whatever the thread culture. Instrument errors
+ * is parsed into a float, boolean or text value whatever the thread culture, so every reply is
+ * tried under each of several cultures with their own decimal, grouping and sign rules. Instrument errors
  * travel with the reply, and a missing reply makes the send throw. Starting the automation layer
  * fills in the app's properties. The constructor builds a TestApp and adds the AppAutomation class
  * translation before reading the automation service from the locator. That service then populates
@@ -8,6 +9,7 @@
  * and Errors where needed, before calling SendSCPI.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Keysight.BenchVue.Common.ApplicationBase.IoC;
@@ -23,6 +25,37 @@
     {
         private readonly BaseAutomationAppService automation;
         private readonly InstrumentManager instrument;
+
+        // Cultures whose number formats differ in ways a culture-bound parse would trip over: a
+        // comma decimal separator with a dot (de-DE) or a space (fr-FR, sv-SE) for grouping, a
+        // negative sign that can differ from the ASCII hyphen (sv-SE), and en-US, which catches a
+        // parse that assumes a comma decimal separator.
+        private static readonly string[] PcCultures = { "en-US", "de-DE", "fr-FR", "sv-SE" };
+
+        // Each entry is a reply, its return type and the value it must parse into.
+        private static readonly object[][] Replies =
+        {
+            new object[] { "+2.5E-01", SCPISequenceStepReturnType.Float, 0.25 },
+            new object[] { "-1.5E+03", SCPISequenceStepReturnType.Float, -1500.0 },
+            new object[] { "9.91E+37", SCPISequenceStepReturnType.Float, 9.91E+37 },
+            new object[] { "1", SCPISequenceStepReturnType.Boolean, true },
+            new object[] { "0", SCPISequenceStepReturnType.Boolean, false },
+            new object[] { "TRUE", SCPISequenceStepReturnType.Boolean, true },
+            new object[] { "DC Volts", SCPISequenceStepReturnType.Text, "DC Volts" },
+        };
+
+        // Every reply is paired with every culture, so a parse that only suits some cultures fails
+        // on the others.
+        public static IEnumerable<object[]> RepliesOnEachCulture()
+        {
+            foreach (string pcCulture in PcCultures)
+            {
+                foreach (object[] reply in Replies)
+                {
+                    yield return new object[] { pcCulture, reply[0], reply[1], reply[2] };
+                }
+            }
+        }
 
         private class AppAutomation : BaseAutomationAppService
         {
@@ -48,24 +81,21 @@
         }
 
         [Theory]
-        [InlineData("+2.5E-01", SCPISequenceStepReturnType.Float, 0.25)]
-        [InlineData("1", SCPISequenceStepReturnType.Boolean, true)]
-        [InlineData("0", SCPISequenceStepReturnType.Boolean, false)]
-        [InlineData("TRUE", SCPISequenceStepReturnType.Boolean, true)]
-        [InlineData("DC Volts", SCPISequenceStepReturnType.Text, "DC Volts")]
-        public void AQueryReplyIsParsedIntoItsValueOnAnyPcCulture(string reply, SCPISequenceStepReturnType type, object value)
+        [MemberData(nameof(RepliesOnEachCulture))]
+        public void AQueryReplyIsParsedIntoItsValueOnAnyPcCulture(string pcCulture, string reply, SCPISequenceStepReturnType type, object value)
         {
             instrument.Reply = reply;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a comma as its decimal separator and a dot for grouping, so a
-            // parse that followed the thread culture would misread or reject "+2.5E-01". The
-            // finally puts the thread's culture back for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The cultures differ in decimal separator, grouping and sign, so a parse that followed
+            // the thread culture, or one tuned to a comma decimal separator, would misread or
+            // reject a reply such as "+2.5E-01" on at least one of them. The finally puts the
+            // thread's culture back for later tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pcCulture);
             try
             {
                 // The parsed value is taken from the reply map's SCPIReturnValue entry and
-                // compared with the expected object, so its type must match too, e.g. 0.25 as a
-                // double.
+                // compared with the expected object, so its type must match too, e.g. 0.25 or
+                // -1500.0 as a double.
                 Assert.Equal(value, automation.SendSCPI("MEAS?", true, false, type)["SCPIReturnValue"]);
             }
             finally
